A page keeps its current graphics state and a stack of saved ones, but saved states can only be undone one at a time. Code that draws something nested and leaves early, or that runs content with unbalanced saves, has no direct way to get back to the level it started from. Let callers read how many states are saved and return to a level they noted earlier in one call, and tell them how many states were undone. A level that is negative or above the current one must be refused, with nothing changed. Single save and restore stay as they are.

The page tracks its graphics state as one current GraphicsState_gm plus a Stack of saved copies. RestoreState_gm pops exactly one entry and makes it current. That suits strictly paired calls, where each save has its own restore in the same piece of code. It does not suit a caller who wants to say "put me back where I was before this nested drawing", because nothing in RestoreState_gm knows about a starting point.

The need is real because a PageInfo_gm is shared. Drawing elements receive it by ref together with the content stream, so one element's leftover saves become the next element's problem. If an element leaves a save open, the next RestoreState_gm takes that leftover entry and not the one its caller meant. No exception signals this; the page simply carries on with the wrong state.

A caller can work around it today, since States_gm hands out the raw Stack and its Count is readable. But then each caller writes its own loop, and has to remember to go through RestoreState_gm so that the current state moves along with the stack. Popping the exposed Stack directly shortens it and leaves _gstate_pm stale. The loop belongs next to the field it has to keep in step, so I add StateDepth_gm for reading the level and RestoreStates_gm for returning to it.

I considered having SaveState_gm return the level, which would save a property. That changes the signature of an existing public method, and it also ties noting a level to performing a save, although a caller may well want to note the level without saving. I also considered a variant that empties the whole stack, but it would throw away the states of the enclosing drawing, which is the very thing a nested caller has to protect. A plain integer covers both uses, because passing 0 unwinds everything.

Take a page with two saved states on which nested drawing starts. The caller notes 2, the nested part saves three times and restores once, and the stack holds four entries. Under the present lines one RestoreState_gm leaves three entries and makes the nested part's second save current, so the caller is still inside the nested drawing. With the new method, RestoreStates_gm(2) pops two entries, returns 2, and the last one popped is the copy pushed by the nested part's first save. If nothing altered the state before that save, this is the state on entry.

That condition deserves care. The method undoes saves, not arbitrary changes: if the noted level equals the current one, it returns 0 and leaves the current state untouched, even if someone has modified it since. The dependable pattern is to note the level and save straight away, and the comment on the method says that nothing is restored when the levels are equal. The return value matters as well, because these methods handle only the page's own bookkeeping. A caller who has written save operators to a content stream probably needs to write the same number of restore operators, and the count tells them how many.

The opposite imbalance is too many restores. If the noted level is 2 and nested code has popped down to 1, the entry that belonged to the outer drawing is already gone and cannot be brought back. Quietly returning 0 would hide that, so a level above the current count throws ArgumentOutOfRangeException, and so does a negative one. The check comes before the loop, so a refused call pops nothing. Without it, a negative level would empty the stack and then fail inside Pop with an InvalidOperationException, after the damage is done.

RestoreState_gm keeps its body, and the new loop calls it, so there is still one place where a popped entry becomes current. Tests should pin down the level at 0 on a fresh page and after a few saves, the 2-to-4 example with its return value and resulting state object, the equal-level call that returns 0, and both refused ranges with the level unchanged afterwards. The two comments that describe the state stack should mention the new ability too, so that they describe everything the stack is used for.

@@ -3,7 +3,8 @@
  * resource with the shared DocInfo_gm and uses the object it returns. It then appends that object
  * to the page's own list only if a == scan finds it absent, so the page lists each resource once
  * while the document keeps its own registry. Graphics state is a current GraphicsState_gm plus a
- * stack of saved copies for save and restore. Page size, colour use and the document all come from
+ * stack of saved copies for save and restore; a caller can note how many are saved and later go
+ * back to that level in one call. Page size, colour use and the document all come from
  * the page template.
  */
 using System;
@@ -34,7 +35,8 @@
 		private DocInfo_gm _docInfo_pm;
 		/// <summary>
 		/// Current state. _gstates_pm holds what SaveState_gm pushed, and RestoreState_gm swaps the
-		/// top entry back in.
+		/// top entry back in. RestoreStates_gm repeats that swap until the stack is down to a level
+		/// noted earlier from StateDepth_gm.
 		/// </summary>
 		private GraphicsState_gm _gstate_pm;
 		private Stack _gstates_pm;
@@ -148,6 +150,14 @@
 		{
             get { return _gstates_pm; }
 		}
+        /// <summary>
+        /// Number of saved states still waiting to be restored; a new page starts at 0. Note it
+        /// before drawing something nested and pass it to RestoreStates_gm afterwards.
+        /// </summary>
+        public int StateDepth_gm
+		{
+            get { return _gstates_pm.Count; }
+		}
         public PdfObjects_gm XObjects_gm
 		{
             get { return _xobjects_pm; }
@@ -176,6 +186,30 @@
         public void RestoreState_gm()
 		{
 			_gstate_pm = (GraphicsState_gm)_gstates_pm.Pop();
+		}
+        /// <summary>
+        /// Restores saved states until only depth_pm of them are left, so the last one taken from
+        /// the stack becomes current. Nothing is restored when the stack is already at that depth.
+        /// A depth below 0 or above StateDepth_gm is refused before any state is touched.
+        /// </summary>
+        /// <returns>
+        /// The number of states restored, for callers that must write as many restore operators
+        /// to a content stream.
+        /// </returns>
+        public int RestoreStates_gm(int depth_pm)
+		{
+			if (depth_pm < 0 || depth_pm > _gstates_pm.Count)
+			{
+				throw new ArgumentOutOfRangeException("depth_pm", depth_pm,
+					"The depth must lie between 0 and the number of saved graphics states.");
+			}
+			int restored = 0;
+			while (_gstates_pm.Count > depth_pm)
+			{
+				RestoreState_gm();
+				restored++;
+			}
+			return restored;
 		}
         /// <summary>
         /// Pushes Clone_gm's result rather than the current object, so RestoreState_gm returns
